The wait locker always shows its spinning icon the moment it appears. Many waits finish in a fraction of a second, and for those the icon just flashes on screen and looks like a glitch, even though blocking input is still wanted. Callers need a way to lock the screen at once but show the icon only after a short grace period, measured in unscaled time so it also works while the game is paused. Existing calls with no arguments or only a timeout must behave exactly as they do now. A repeated show must not make an icon that is already visible blink.

Right now `Show` activates the background and calls `waitIcon.SetActive(true)` together, then starts the unscaled countdown that ends in `Hide`. `ShowBlack` does the same with a black background and a frozen timer. The icon's visibility is therefore tied to the lock itself. Any lock, however brief, puts the icon on screen for at least one frame. That is the flicker I want to avoid for quick operations.

What I need is a second, independent timer that controls only the icon. I'll add a private `iconTime` field holding the seconds left before the icon appears. `Update` already runs only while the background is active and already uses `Time.unscaledDeltaTime` for the lock timeout, so the icon countdown belongs in the same block. When the locker is active and `iconTime` is positive, it is decreased. When it crosses zero, the icon is switched on. I place this before the `time <= 0.0f` check, so a lock that expires in the same frame still ends with `Hide`, and `Hide` turns the icon off again.

I considered adding an optional second parameter to the existing `Show(float delay = 30f)`. That would change the method's signature, and a method with two parameters can no longer be bound as a persistent UnityEvent target from the inspector. It may well be wired up that way somewhere. So I keep `Show(float delay = 30f)` as it is and have it forward to a new overload `Show(float delay, float iconDelay)` with an icon delay of zero. Overload resolution stays clean: `Show()` and `Show(x)` only match the one-parameter form, because the new form needs two arguments. Every current caller therefore gets the same result: the icon appears immediately and "Show..." is logged once.

Inside the new overload I also handle re-showing. If the locker is already visible with its icon on, for example after `ShowBlack` or an earlier `Show`, then hiding the icon again just to wait out a new delay would cause exactly the blink I'm trying to remove. I read `background.gameObject.activeSelf && waitIcon.activeSelf` before touching anything. In that case I set `iconTime` to zero, so the icon stays. Otherwise `iconTime` takes `iconDelay`, and the icon is activated only if `iconTime <= 0.0f`. That way a zero or negative delay means "at once", which matches how `Show` already treats a non-positive timeout.

`ShowBlack` always shows the icon immediately, so it has to clear `iconTime`. Otherwise a pending countdown from an earlier delayed `Show` would keep ticking, which is harmless but pointless. `Hide` must clear it as well. Otherwise a delayed icon from a cancelled lock would keep its leftover countdown until the next `Show` or `ShowBlack` overwrites it. Clearing it in `Hide` covers both the manual and the timed path, since the countdown also ends by calling `Hide`.

Two examples. Today `Show(0.2f)` shows the icon immediately and hides everything after 0.2 seconds. With the new overload, `Show(0.2f, 0.5f)` blocks input for 0.2 seconds and the icon is never shown, because the lock timer reaches zero and `Hide` runs while `iconTime` is still about 0.3. `Show(30f, 0.5f)` shows the background at once, turns the icon on after roughly 0.5 seconds of unscaled time, and keeps it until `Hide` or the 30 second timeout.

Edge cases worth noting: with `Time.timeScale` at zero the icon still appears, because only unscaled time is used. If `iconDelay` is larger than `delay`, the icon simply never appears. Calling the delayed overload while `ShowBlack`'s black screen is up resets the colour as `Show` already does, but leaves the visible icon in place. Sound handling is untouched. `Show` still does not stop sound, and `Hide` still restores it.

A test should check several things. `Show()` and `Show(5f)` activate the icon in the same frame. `Show(5f, 0.5f)` leaves the icon inactive until more than 0.5 seconds of unscaled time have passed, then activates it. `Hide` during the grace period leaves the icon inactive on a later show with a delay. A delayed `Show` right after `ShowBlack` keeps the icon active throughout.

@@ -8,6 +8,9 @@
     private Color bgColor;
     private float time;
     private bool updateTime;
+    // Seconds of unscaled time left before the wait icon appears; zero or less means it is
+    // already shown or not pending.
+    private float iconTime;
     private float soundVolume = 1.0f;
     private float musicVolume = 1.0f;
     private bool soundStopped = false;
@@ -29,15 +32,26 @@
         // The timer is frozen at a positive value, so the black screen stays until Hide.
         time = 1.0f;
         updateTime = false;
+        iconTime = 0.0f;
         StopSound();
     }
 
     public void Show(float delay = 30f)
     {
+        Show(delay, 0.0f);
+    }
+
+    public void Show(float delay, float iconDelay)
+    {
         Log.OutDebug(Log.Lvl.WaitLocker, "Show...");
+        // An icon already on screen stays, so a repeated Show does not make it blink.
+        bool iconShown = background.gameObject.activeSelf && waitIcon.activeSelf;
         background.color = bgColor;
         background.gameObject.SetActive(true);
-        waitIcon.SetActive(true);
+        // The icon appears after iconDelay seconds of unscaled time, so short waits only block
+        // input without flashing the icon; zero or less shows it at once.
+        iconTime = iconShown ? 0.0f : iconDelay;
+        waitIcon.SetActive(iconTime <= 0.0f);
         // Hides itself after delay seconds of unscaled time; zero or less hides on the next
         // Update.
         time = delay;
@@ -97,6 +111,7 @@
         background.gameObject.SetActive(false);
         time = 0.0f;
         updateTime = false;
+        iconTime = 0.0f;
         RestoreSound();
     }
 
@@ -116,6 +131,15 @@
                 time -= Time.unscaledDeltaTime;
             }
 
+            if (iconTime > 0.0f)
+            {
+                iconTime -= Time.unscaledDeltaTime;
+                if (iconTime <= 0.0f)
+                {
+                    waitIcon.SetActive(true);
+                }
+            }
+
             if (time <= 0.0f)
             {
                 Hide();
